The zombie's barricade logic only works for one exact scene layout. The chase starts when the wood4 board leaves a hard-coded world position, so a barricade placed anywhere else starts the chase at once. The board names are fixed. Each board falls after a number of frames rather than seconds, so faster machines break through sooner. A missing or destroyed wood4 throws in Update, even though Start tolerates it. The barricade should be set up per scene: which boards, in what order, and how many seconds of punching free each one. Timing should not depend on frame rate. A zombie should chase straight away when there is no last board.

Right now the zombie decides between breaking the barricade and chasing the player with a single test in Update. It compares `GameObject.Find ("wood4").transform.position` against `wood4b`. That field is a private Vector3 fixed in Start at (12.8, 3, -10.4). While the two match, the else branch runs whenever the zombie is within 6 units of its waypoint. That branch counts `doorStrengh` down from 1000 and frees wood1, wood2, wood3 and wood4 at counts 900, 800, 700 and 600 by switching on gravity and clearing the rigidbody constraints. Freeing wood4 also turns the punch animation off and sets `chase` to false. Once the board has fallen its position differs from `wood4b`, and the first branch sends the zombie toward weaponroot.

This has several weaknesses, and they share one cause: the barricade is described inside the zombie instead of by the scene. The position in `wood4b` only matches if the board was placed at exactly that point. Move the barricade or build another level, and the comparison is true on the first frame, so the zombie skips the boards entirely. The four names are spelled out in the switch, so a barricade with three or five boards cannot be expressed. Start already allows wood4 to be missing, since its null branch is empty. Update does not, and dereferences `GameObject.Find ("wood4")` every frame. So a level without that board, or one where it gets destroyed, throws on every frame.

The counting is also per frame. `doorStrengh--` runs once per Update while the zombie is close, so the first board needs 100 frames. That is about 1.67 seconds at 60 fps, 3.33 seconds at 30 fps and under 0.7 seconds at 144 fps. Cases 700 and 600 also subtract one more, so the step to wood4 is 99 frames and not 100. That looks accidental, not like a design choice.

I want the zombie to read its barricade from the scene once. Two public inspector fields do this. `boardNames` defaults to wood1, wood2, wood3, wood4, so existing scenes behave as before. `secondsPerBoard` defaults to 1.67, which is the old 100 frames at 60 fps. Start looks up each name once into a `boards` array and records where each board stands in `boardStart`. The chase check then compares the last board against its own starting position, not against a constant. That keeps the one useful part of the old idea: if the last board is pushed out of place by anything, the way is open.

I considered keeping `wood4b` and only filling it from wood4's position in Start. That fixes the layout problem but keeps the hard-coded names, the frame counting and the crash on a missing board. It also keeps the zombie dependent on the board actually moving after it is freed. A small helper `BarricadeBroken` is cleaner. It returns true once a `barricadeDown` flag is set, and sets that flag when the last board is null or has left its recorded spot. Unity's `==` on GameObject also treats destroyed objects as null, so a board that gets destroyed opens the way instead of throwing. The flag never clears, which matches today's behaviour: once wood4 has fallen it does not return to `wood4b`.

The punching moves into `PunchBarricade`, which the else branch calls after the same punch, speed and acceleration settings as before. It adds `Time.deltaTime` to `boardTimer`. When that reaches `secondsPerBoard`, it frees the current board through `KnockLoose` and moves on. Like the old counter, the timer only advances while the zombie is within 6 units and the barricade still stands. It keeps its value if the zombie steps out of range, as `doorStrengh` did. Freeing the last board calls `FinishBarricade`. That turns `punch` off and sets `chase` to false exactly as case 600 did, and also raises `barricadeDown`. So the chase starts on the next frame even if the freed board rests on something and does not move. Before, the board had to fall first.

Boards that are missing or already loose are skipped. `IsLoose` treats a null board, a board with no Rigidbody, or one whose `useGravity` is already on as nothing left to break. This matters for more than the one-zombie case. Every zombie has its own timer, and before, two zombies at the same window would each free the same boards again on their own schedule. Now a zombie whose current board was freed by another moves straight to the next one. If every remaining board is loose, it finishes the barricade. This relies on boards starting with gravity off. That is probably true, since the old code switched it on explicitly, but it still has to be checked in the scenes.

Start changes only slightly. The old `if(GameObject.Find("wood4")==null)` becomes a test on `LastBoard()`. The waypoint is then placed on the last board's position, not on wood4's, which is the same thing with the default names. Before that test, `barricadeDown` is set when there is no last board at all. So an empty `boardNames` or a scene with no final board makes the zombie head for weaponroot on its first Update instead of crashing. The `print` of the door lookup and the waypoint message stay as they are.

In Update the comparison against `wood4b` becomes `BarricadeBroken()`. Everything inside that branch stays as it is: the 1.5 walking speed, the retargeting to weaponroot, the one-second first blow and the 2.9-second spacing with 200 damage. The debug print "wood4 gone" keeps its wording because nothing asks for a different log text. The `distance > 6` check that turns the punch off follows the branch unchanged.

With `doorStrengh` gone, its "maybe move this" comment goes too. `wood4b` is replaced by the new fields, and its doc comment about a fixed position goes with it. The file header also says the zombie knocks wood1 to wood4 loose and starts the chase when wood4 leaves the fixed position in `wood4b`. That would now be false, so it has to describe the configured boards and the three ways the chase starts. The comment above the old switch, about counts 900 to 600 and skipped steps, is replaced by one that describes the time per board.

Here is one example: the default four boards and a zombie standing in range at a steady 30 fps. Today wood1 falls after 100 frames, which is 3.33 seconds, and wood4 after 399 frames, about 13.3 seconds. With the new timing wood1 falls after 1.67 seconds and wood4 after about 6.7 seconds, the same at 30 or 144 fps. At 60 fps the old and new timings nearly match: 100 frames against 1.67 seconds per board. The last board now takes the full interval rather than one frame less.

A second example: a level whose barricade stands at (20, 3, -4). Today the first Update finds wood4 away from (12.8, 3, -10.4) and sends the zombie straight to weaponroot without breaking anything. With the new check, the recorded start is (20, 3, -4), the board has not moved, and the zombie punches through all four boards first. In a level with no wood4 at all, today throws a NullReferenceException each frame. The new code chases at once.

A play-mode test should pin these down. Place the four boards at an arbitrary position with gravity off and keep the zombie within 6 units. After `secondsPerBoard` seconds only wood1 should have gravity enabled. The others should follow one per interval, and `chase` should become false when the last one is freed. A scene with the last board deleted should show no exception and the waypoint on weaponroot after the first Update. A second zombie should skip boards the first one has already freed. The `Zombie<ZombieControl3>` spawn in the game code needs nothing new. The defaults reproduce the existing barricade, and no public member it might rely on is renamed.

@@ -1,9 +1,11 @@
 /*
- * Drives a hit-point zombie that walks to the wood4 board, knocks boards wood1 to wood4 loose with
- * gravity, then goes for weaponroot and strikes the player at spaced intervals. Starting hitpoints
- * come from the spawn component. Damage lowers them with a headshot bonus and pays money per hit,
- * and Update spots each change by comparing with oldhitpoints. When wood4 leaves the fixed
- * position in wood4b, the chase starts. When hitpoints fall below zero, including when a "nuk"
+ * Drives a hit-point zombie that walks to the last barricade board, knocks the boards named in
+ * boardNames loose with gravity one after another, spending secondsPerBoard on each, then goes for
+ * weaponroot and strikes the player at spaced intervals. Starting hitpoints come from the spawn
+ * component. Damage lowers them with a headshot bonus and pays money per hit, and Update spots each
+ * change by comparing with oldhitpoints. The chase starts once the last board is knocked loose, has
+ * moved from where it stood at start, or is missing from the scene. When hitpoints fall below zero,
+ * including when a "nuk"
  * object with nuke1 set forces -1, the zombie either explodes on a headshot or plays its death
  * animation.
  */
@@ -37,15 +39,30 @@
 	public float hitpoints;
     private float oldhitpoints;
 	/// <summary>
-	/// Fixed position checked against wood4 each frame; any move, such as the board falling, starts
-	/// the chase.
-	/// </summary>
-	private Vector3 wood4b;
+	/// Names of the barricade boards, knocked loose in this order. The last one gates the chase.
+	/// </summary>
+	public string[] boardNames = {"wood1", "wood2", "wood3", "wood4"};
+	/// <summary>
+	/// Seconds of punching within 6 units that free one board; about 100 frames at 60 fps.
+	/// </summary>
+	public float secondsPerBoard = 1.67f;
+	/// <summary>
+	/// Boards found by name in Start; an entry is null when the scene has no such board.
+	/// </summary>
+	private GameObject[] boards;
+	/// <summary>
+	/// Where each board stood in Start; the last board leaving its spot starts the chase.
+	/// </summary>
+	private Vector3[] boardStart;
+	private int nextBoard = 0;
+	private float boardTimer = 0f;
+	/// <summary>
+	/// Set once the barricade no longer holds the zombie back, and never cleared.
+	/// </summary>
+	private bool barricadeDown = false;
 	public int zombgroup;
 	public bool chase=true;
 	public float speed = 1f;
-	//maybe move this
-	private int doorStrengh = 1000;
 	private bool isAlive = true;
 	private float gameTime=1;
 	private float deathTime=100;
@@ -74,6 +91,84 @@
 	
 		GameObject.Find("SpawnObject").GetComponent<spawn>().money+=10;
 	}
+	/// <summary>
+	/// The board that gates the chase, or null when the scene has none.
+	/// </summary>
+	private GameObject LastBoard()
+	{
+		if (boards == null || boards.Length == 0) return null;
+		return boards[boards.Length - 1];
+	}
+
+	/// <summary>
+	/// True once the barricade is down: the last board was knocked loose, is missing or destroyed,
+	/// or has moved away from where it stood in Start.
+	/// </summary>
+	private bool BarricadeBroken()
+	{
+		if (barricadeDown) return true;
+		GameObject last = LastBoard();
+		if (last == null || last.transform.position != boardStart[boards.Length - 1]) {
+			barricadeDown = true;
+		}
+		return barricadeDown;
+	}
+
+	/// <summary>
+	/// A board counts as loose when it is gone, has no rigidbody or already falls under gravity.
+	/// </summary>
+	private bool IsLoose(GameObject board)
+	{
+		if (board == null) return true;
+		Rigidbody body = board.GetComponent<Rigidbody>();
+		return body == null || body.useGravity;
+	}
+
+	/// <summary>
+	/// Lets a board fall by handing it to gravity and freeing its constraints.
+	/// </summary>
+	private void KnockLoose(GameObject board)
+	{
+		if (IsLoose(board)) return;
+		Rigidbody body = board.GetComponent<Rigidbody>();
+		body.useGravity = true;
+		body.constraints = RigidbodyConstraints.None;
+	}
+
+	/// <summary>
+	/// Stops the punch, clears chase and marks the barricade as down, as freeing wood4 used to.
+	/// </summary>
+	private void FinishBarricade()
+	{
+		anim.SetBool ("punch", false);
+		chase = false;
+		barricadeDown = true;
+	}
+
+	/// <summary>
+	/// Counts punching time on the current board and knocks it loose after secondsPerBoard.
+	/// Boards that are missing or already loose, for example freed by another zombie, are passed
+	/// over. Loosening the last board finishes the barricade.
+	/// </summary>
+	private void PunchBarricade()
+	{
+		while (nextBoard < boards.Length && IsLoose(boards[nextBoard])) {
+			nextBoard++;
+		}
+		if (nextBoard >= boards.Length) {
+			FinishBarricade();
+			return;
+		}
+		boardTimer += Time.deltaTime;
+		if (boardTimer < secondsPerBoard) return;
+		boardTimer = 0f;
+		KnockLoose(boards[nextBoard]);
+		nextBoard++;
+		if (nextBoard >= boards.Length) {
+			FinishBarricade();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -84,14 +179,24 @@
 	
 		player = GameObject.FindGameObjectWithTag ("Player");
 		playerC = GameObject.FindGameObjectWithTag ("MainCamera");
-		if(GameObject.Find("wood4")==null)
+		// Look up the barricade once and remember where each board stands, so the chase check
+		// follows the scene's own layout instead of a fixed position.
+		boards = new GameObject[boardNames.Length];
+		boardStart = new Vector3[boardNames.Length];
+		for (int i = 0; i < boardNames.Length; i++) {
+			boards[i] = GameObject.Find(boardNames[i]);
+			if (boards[i] != null) boardStart[i] = boards[i].transform.position;
+		}
+		// Without a last board there is nothing to break, so the zombie chases from the start.
+		barricadeDown = LastBoard() == null;
+		if(LastBoard()==null)
 	{
 		
 	}
 	else
 	{
 		
-	waypoint1.transform.position = GameObject.Find("wood4").transform.position;
+	waypoint1.transform.position = LastBoard().transform.position;
 	}
 		print( GameObject.Find("door"));
 		
@@ -137,7 +242,7 @@
 	
 		// Walking speed is set to 1.5 each frame here, then zeroed again below while within 6
 		// units.
-		if (GameObject.Find ("wood4").transform.position != wood4b) {
+		if (BarricadeBroken()) {
 			nav.speed = 1.5f;
 			print("wood4 gone");
 
@@ -166,37 +271,12 @@
 			
 			
 		}else if (distance < 6) {
-			doorStrengh--;
 			anim.SetBool ("punch", true);
 			nav.speed = 0;
 			nav.acceleration = 100;
-			// Boards wood1 to wood4 are freed at counts 900, 800, 700 and 600, the first after 100
-			// frames within 6 units. Cases 700 and 600 skip a step.
-			switch (doorStrengh) { 
-
-				case 900:
-					GameObject.Find("wood1").GetComponent<Rigidbody>().useGravity = true;
-					GameObject.Find("wood1").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-					break;
-				
-					case 800:
-					GameObject.Find("wood2").GetComponent<Rigidbody>().useGravity = true;
-					GameObject.Find("wood2").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;					break;
-				case 700:
-					doorStrengh--;
-					GameObject.Find("wood3").GetComponent<Rigidbody>().useGravity = true;
-					GameObject.Find("wood3").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;					break;
-				
-				case 600:
-					doorStrengh--;
-					GameObject.Find("wood4").GetComponent<Rigidbody>().useGravity = true;
-					GameObject.Find("wood4").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-					
-					
-					anim.SetBool ("punch", false);
-					chase = false;
-					break;
-			}
+			// Each board takes secondsPerBoard of punching within 6 units, whatever the frame
+			// rate; freeing the last one stops the punch and starts the chase on the next frame.
+			PunchBarricade();
 
 			
 		}
